The description page cannot cope with service details that are only partly filled in. If the ordering information has no description text and one of its communication-form lists is missing, working out whether to show the ordering section fails with an exception instead of giving an answer, even when the other list has entries. The payment section fails in the same way when its list contains an empty slot ahead of any usable payment. Missing pieces should simply count as no content, so that every section which does have content is still shown. Complete details must give the same answers as today.

The header comment sets out the rule for this view model: each flag walks a nullable path through Details and returns false as soon as a link is missing. The ordering flag keeps to that only part of the way. It checks Details and Details.Ordering, then calls Any() directly on InCommForms and OutCommForms. Any() is a LINQ extension method, so on a null list it does not return false; it throws ArgumentNullException. The last link of the path is the one that is not covered.

The fault is easy to overlook because the || chain hides it in most cases. If the ordering description has text, neither list is looked at. If InCommForms has an item, OutCommForms is never touched. The exception needs an ordering part with no description text and a null list that is actually reached, which is a plausible shape for a sparsely described service. Whether the source of the details really leaves these lists null rather than empty still has to be checked, but nothing in this property protects against it.

The payment flag has a related gap one level further down. It does check that Payments itself is not null, but its predicate reads x.Title on every entry it visits. A null entry that comes before any filled one gives a NullReferenceException. The comment there says that a list of only blank entries gives false, and an entry that is absent altogether is surely no more content than a blank one.

The consequence is larger than one hidden section. The setter raises change notifications for every computed flag, and ViewLoaded assigns Details before it calls DataLoaded. If a bound view reads a flag while the notification is being raised, the exception probably either escapes through the assignment, so that DataLoaded is never reached, or is swallowed by the binding layer and leaves the section in a stale state. Neither is acceptable for a page that has other things to show. Two Android fragments, one in the business app and one in the client app, are declared against this view model, so both would be affected.

Take an ordering part with an empty Description, a null InCommForms and one item in OutCommForms. Today the description yields false, the next operand calls Any() on null, and the getter throws. With the new lines the first list counts as empty, the second one is consulted, and the flag is true. That is the right answer, since there is a form to show. With both lists null and no description the present code throws as well, and the new code returns false.

For payments, take a null entry followed by one whose Title is "Fee". The present predicate dereferences the null entry first and throws; the new one skips it, finds the title and returns true. A null entry followed by an entirely blank one changes from an exception to false. In the reverse order, with the "Fee" entry first, both versions return true, because Any stops at the first match and never reaches the null.

The simplest repair would be to extend the first guard in the ordering getter so that it returns false when either list is null. That would be wrong: it would hide the section in the very example above, and it would also discard a description that has text, which works today. The flag is an "any of these" question, so a missing list must drop out of the question, not decide it. Catching the exception inside the getter has the same weakness, because it gives up on the operands that have not been evaluated yet.

I therefore put the rule in two small private helpers. HasItems answers whether a list has at least one item and treats a null list as empty. HasFilledItem does the same with a condition on the entries and passes over null ones before applying it. Making them generic means that I do not depend on the exact collection type of the entity properties, only on their being enumerable, which the existing Any() calls already require. Since HasFilledItem handles a null list, the separate Payments check in the payment getter becomes redundant and can go, while the checks on the links above it stay.

I deliberately do not make the communication-form lists ignore null entries. Their stated rule is at least one item, and today a list holding only a null entry gives true without failing. Changing that would alter an answer instead of repairing a failure. The three payment conditions also keep their order and meaning, so any input that gets an answer today gets the same one afterwards. The two helpers need System for Func and System.Collections.Generic for IEnumerable, and the header comment should state how missing lists and payment entries are treated.

Tests should assign Details and read the flags directly. The ordering cases worth pinning are a null first list with a filled second one, the mirror image, both null with no description, and both null with a description. For payments, I want a null entry before a filled one, a null entry beside a blank one, and a null list. One complete set of details with every part filled should confirm that the usual answers stay true.

@@ -3,13 +3,18 @@
  * content. ViewLoaded takes the CatalogServiceDetails held by the resolved ICommonObjectsService
  * and assigns it through the Details setter. That setter raises change notifications for Details
  * and for each computed flag, because the flags have no storage of their own. Each flag walks a
- * nullable path through Details and returns false as soon as a link is missing.
+ * nullable path through Details and returns false as soon as a link is missing. Where a flag asks
+ * about several parts, a missing part only counts as having no content and the others still
+ * decide: a missing communication-form list is treated as empty, and a missing entry in the
+ * payment list is skipped.
  */
 using MvvmCross.Platform;
 using SolnoLor.Common.Services;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Entities.Extensions;
 using SolnoLor.Entities.OfflineServices;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolnoLor.Common.ViewModels
@@ -73,8 +78,11 @@
                 if (Details == null || Details.Ordering == null) return false;
                 var ordering = Details.Ordering;
                 // The ordering section counts if it has description text or either
-                // communication-form list has at least one item.
-                return ordering.Description.HasValue() || ordering.InCommForms.Any() || ordering.OutCommForms.Any();
+                // communication-form list has at least one item. Either list can be missing, so
+                // each is judged by itself and a missing one does not hide the other.
+                return ordering.Description.HasValue()
+                    || HasItems(ordering.InCommForms)
+                    || HasItems(ordering.OutCommForms);
             }
         }
 
@@ -82,10 +90,12 @@
         {
             get
             {
-                if (Details == null || Details.Description == null || Details.Description.PaymentInfo == null || Details.Description.PaymentInfo.Payments == null) return false;
+                if (Details == null || Details.Description == null || Details.Description.PaymentInfo == null) return false;
                 // A payment entry counts only if its title, description or value has a value. A
-                // list made up only of blank entries gives false.
-                return Details.Description.PaymentInfo.Payments.Any(x => x.Title.HasValue() || x.Description.HasValue() || x.Value.HasValue());
+                // missing list, or one made up only of blank or missing entries, gives false.
+                return HasFilledItem(
+                    Details.Description.PaymentInfo.Payments,
+                    x => x.Title.HasValue() || x.Description.HasValue() || x.Value.HasValue());
             }
         }
 
@@ -141,5 +151,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether a list taken from the details has at least one item. A missing list
+        /// counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        /// <summary>
+        /// Tells whether a list taken from the details has at least one item that isFilled
+        /// accepts. A missing list counts as empty, and missing entries are skipped, so isFilled
+        /// is never called with null.
+        /// </summary>
+        private static bool HasFilledItem<T>(IEnumerable<T> items, Func<T, bool> isFilled)
+        {
+            return items != null && items.Any(x => x != null && isFilled(x));
+        }
+
+        #endregion
     }
 }
